Every action in the engine tests is checked in one direction only. Voice is only turned on and video only off. The layout is changed but never changed back. Screen share and live each run once. Leaving is never followed by a second join. IM history is only read one message deep. A regression that breaks the way back (a second share, a restart of live, a rejoin, returning to the starting layout) would pass the suite unnoticed. The suite should drive each of these round trips and check that the state really returns, without weakening any existing check.

The suite drives the shared `GalviRia.Instance` and `VenueIM.Instance` through one scenario per feature. Each scenario takes a single step and checks it. `VoiceAndVideoRaiseTheEnableEvents` joins with audio off and video on, then flips both. `ScreenShareAndLayoutChangeMoveTheHubs` connects a share, switches to layout entry 1, checks that the share widens to 0.8, and stops the share. `LiveStartsAndStops` does one start and one stop. `LeaveRaisesLeaveRoomAndEmptiesTheRoom` leaves once. The IM test reads history with a limit of 1.

The cases that are missing are the returns. An engine can turn voice on correctly and still fail to turn it off. It can widen the share but never narrow it again. It can start live once but refuse a second start because some flag is left set after stop. It can leave cleanly but then add a stale hub next to a new one on rejoin. These are the failures a client meets in a real meeting, and today nothing catches them. I want one coherent addition: every action the suite already exercises also gets its way back exercised and asserted.

For the preview, the present test sets 1920 by 1080 once and checks that the buffer has that size. A second preview at another size is the interesting case, because an engine that allocates its buffer once would keep reporting 1920 by 1080. `getDeviceSupportedResolution(cams[1])` is known to hold three sizes with widths 320, 640 and 1920. I run the preview first at entry 2 and then at entry 1, and compare the buffer against that entry's own `Width` and `Height`. Under the present lines nothing asks for the second size. Under the new lines, a buffer that stays at 1920 wide after `setCurrentResolution` with entry 1 fails against the expected 640. I cast the double size fields to int because `getPreviewBuffer` returns ints. I call `initDevices` at the start so the test does not depend on running after the first one.

For joins, I add a rejoin after `leaveRoom`. The check is `Single()` on the locations, with the hub's `sessionId` equal to `getSessionId()`, so a leftover hub from the first join would make `Single` throw. I also add a refused join after a leave. An empty room id must still answer 400, and the locations must stay empty, because a refused join should not resurrect the room. Before each leave I set `onLeaveRoom` to an empty lambda. That keeps an earlier test's handler from running, and it avoids a null handler in case the engine invokes it unguarded.

`LocationsMarshalEveryField` joins with audio off and video on, so a marshaller that hard-coded `audioEnable` false and `videoEnable` true would pass it. A companion joins with audio on and video off and expects the flags reversed. It also expects the same full-surface geometry 0, 0, 1, 1, since a lone participant fills the surface either way. I keep `mediaType` as "video". The present toggle test still finds the camera hub through `Self()` after video is off, so the camera hub is probably present with video disabled.

The mirror of the toggle test joins with audio on and video off, calls `setVoiceEnable(false)` and `setVideoEnable(Self(), true)`, and expects the following:
- `audio.enable` false and `video.enable` true, both with code 200;
- two `onUpdateLocations` calls;
- the hub flags reversed;
- the score sequence audio 10 and video 0 from the join, then audio 0 and video 10.

This is the same rule the existing comment states for the opposite starting point, applied in reverse. Against an engine that only handled the on direction for voice, `audio.enable` would come back true and fail.

For layouts, I connect a share, go to `layouts[1].type`, and confirm 0.8 as the existing test does. Then I go back to `layouts[0].type` and expect `getCurrentLayout()` to be 0 and the share width to return to 0.5. I chose 0 because entry 1 maps to 1 in the existing test, so the entries are probably indexed the same way. Then I stop the share and connect it a second time. `isScreenConnected()` must be true again, exactly one hub must have `mediaType` "share_screen", and there must be two hubs in total. The last stop must leave a single hub. I count with LINQ `Count()` rather than a property, since only enumeration of the locations is certain.

For live, I sharpen the existing test rather than adding a new one. After the first stop it now also checks `stopped.code` for 200. Then it clears both captured results, runs a second start and stop, and checks the same code, flag and status string: "1" while live and "0" after. Clearing the captured arguments to null matters. Without it, a second `startLive` that raised nothing would still pass on the first round's values, whereas now it fails with a null dereference on `started.code`.

Leaving during a share is another return path. The existing leave test never has a share running. The new case connects the screen, leaves, and expects error 0, `isScreenConnected()` false and no locations. A share that survived the leave would otherwise carry into the next join.

For IM, the existing test proves that `GetRoomMessages(1)` gives only the latest message. It says nothing about order when more than one is asked for. The new test sends "one" and "two" and expects `GetRoomMessages(2)` to give exactly those, oldest first. The room history persists across tests in room "880012", so the limit of 2 is what keeps earlier messages out of the result. The existing comment says that leaving ends the IM session. So before rejoining I log in again and check `onIMLogin` for 0. I reset `member` to null so that the join must announce the nickname again. Then one more message must arrive through `onReceiveMessage` and be the single latest entry in history.

Each new handler assignment follows the file's convention of replacing with `=`. Parallel runs are already disabled for the assembly, so sharing the singletons stays safe. The header comment describes what the suite covers, so it now also mentions the return paths. No existing assertion is removed or loosened, and the public names the tests call are unchanged.

The expected values in the new cases come from the numbers the existing tests already fix: the 0.5 and 0.8 widths, the 320, 640 and 1920 resolution widths, the 0 and 10 scores, the "1" and "0" live strings, and error 0 on leave. A few points are inferred from the engine's probable behaviour rather than read directly, and still have to be checked against it: layout index 0 being the starting layout, the camera hub surviving a join with video off, and IM history coming back oldest first. They are stated in the new comments so that a reader can see what each case pins down.

@@ -1,7 +1,10 @@
 /*
  * xUnit tests that drive the GalviRia and VenueIM singletons through their public calls and check
  * the values and callbacks that come back: device lists, room joins, hub locations, media toggles,
- * screen sharing, layouts, live state, leaving and IM messages. All tests share one engine
+ * screen sharing, layouts, live state, leaving and IM messages. Besides the first step of each
+ * action the tests also take the way back (voice off and video on, the starting layout again, a
+ * second share, a second live, a rejoin after leaving, a deeper IM history) and check that the
+ * state returns. All tests share one engine
  * instance and assign its callback fields with =, each replacing the previous test's handler, so
  * parallel runs are turned off for the assembly. Tests that need a room call Join first rather
  * than relying on state left by another test.
@@ -79,6 +82,31 @@
         }
 
         [Fact]
+        public void PreviewFollowsASecondResolution()
+        {
+            venue.initDevices();
+            List<string> cams = venue.getDeviceNames();
+            var sizes = venue.getDeviceSupportedResolution(cams[1]);
+            Assert.Equal(640, sizes[1].Width);
+            venue.setCurrentDevice(cams[1]);
+            // First at 1920 by 1080, then at the middle entry, 640 wide: the second preview must
+            // take the new size rather than keep the buffer from the first one.
+            foreach (var size in new[] { sizes[2], sizes[1] })
+            {
+                venue.setCurrentResolution(size);
+                var frame = new ManualResetEventSlim();
+                venue.onPreviewFrame = () => frame.Set();
+                venue.startPreview(IntPtr.Zero);
+                Assert.True(frame.Wait(5000));
+                venue.stopPreview();
+                venue.getPreviewBuffer(out IntPtr buffer, out int width, out int height);
+                Assert.NotEqual(IntPtr.Zero, buffer);
+                Assert.Equal((int)size.Width, width);
+                Assert.Equal((int)size.Height, height);
+            }
+        }
+
+        [Fact]
         public void JoinAnswers200AndTheGettersAnswerFromTheRoom()
         {
             Join();
@@ -94,6 +122,22 @@
         }
 
         [Fact]
+        public void JoinAgainAfterLeaveGivesOneFreshHub()
+        {
+            Join();
+            venue.onLeaveRoom = (user, error) => { };
+            venue.leaveRoom();
+            Assert.Empty(venue.getCurrentLocations());
+            // Joining again must answer 200 and put back exactly one hub, the user's own camera,
+            // not a leftover from the first join beside a new one.
+            Join();
+            VenueUserHubCLI hub = venue.getCurrentLocations().Single();
+            Assert.Equal(venue.getSessionId(), hub.sessionId);
+            Assert.Equal("张三", hub.nickname);
+            Assert.Equal("880012", venue.getRoomId());
+        }
+
+        [Fact]
         public void JoinWithoutRoomIdAnswersAnError()
         {
             int code = 0;
@@ -104,6 +148,20 @@
             // exception.
             Assert.Equal(400, code);
             Assert.Equal("房间号不能为空", message);
+        }
+
+        [Fact]
+        public void JoinWithoutRoomIdAfterLeaveAddsNoHub()
+        {
+            Join();
+            venue.onLeaveRoom = (user, error) => { };
+            venue.leaveRoom();
+            int code = 0;
+            venue.onJoinRoom = (c, m) => code = c;
+            venue.joinRoom("", "pw", "张三", true, true);
+            // A refused join must not bring the room back: the locations stay as leaving left them.
+            Assert.Equal(400, code);
+            Assert.Empty(venue.getCurrentLocations());
         }
 
         [Fact]
@@ -121,6 +179,19 @@
             Assert.False(hub.isScreenShare);
             // A lone participant fills the whole surface: x 0, y 0, width 1, height 1; the 0.0
             // makes the array double.
+            Assert.Equal(new[] { 0.0, 0, 1, 1 }, new[] { hub.x, hub.y, hub.w, hub.h });
+        }
+
+        [Fact]
+        public void LocationsFollowTheJoinFlags()
+        {
+            Join(audio: true, video: false);
+            VenueUserHubCLI hub = venue.getCurrentLocations().Single();
+            // The flags are the other way round from LocationsMarshalEveryField, so a marshaller
+            // that fixed either flag fails one of the two tests.
+            Assert.True(hub.audioEnable);
+            Assert.False(hub.videoEnable);
+            Assert.Equal("video", hub.mediaType);
             Assert.Equal(new[] { 0.0, 0, 1, 1 }, new[] { hub.x, hub.y, hub.w, hub.h });
         }
 
@@ -155,6 +226,35 @@
         }
 
         [Fact]
+        public void VoiceAndVideoTurnTheOtherWay()
+        {
+            Join(audio: true, video: false);
+            VenueEventArgsCLI audio = null, video = null;
+            int updates = 0;
+            var scores = new List<string>();
+            venue.onAudioEnableChange = a => audio = a;
+            venue.onVideoEnableChange = a => video = a;
+            venue.onUpdateLocations = () => updates++;
+            venue.onProducerScoreChange = (id, score) => scores.Add(id + "=" + score);
+            venue.connectMediaServer();
+            venue.setVoiceEnable(false);
+            venue.setVideoEnable(Self(), true);
+            Assert.Equal(200, audio.code);
+            Assert.False(audio.enable);
+            Assert.True(audio.self);
+            Assert.Equal(200, video.code);
+            Assert.True(video.enable);
+            Assert.Equal(venue.getSessionId(), video.id);
+            Assert.Equal(2, updates);
+            Assert.False(Self().audioEnable);
+            Assert.True(Self().videoEnable);
+            string sid = venue.getSessionId();
+            // Mirror of VoiceAndVideoRaiseTheEnableEvents: audio 10 and video 0 from the join, then
+            // audio 0 after setVoiceEnable(false) and video 10 after the video is turned on.
+            Assert.Equal(new[] { sid + "-audio=10", sid + "-video=0", sid + "-audio=0", sid + "-video=10" }, scores);
+        }
+
+        [Fact]
         public void ScreenShareAndLayoutChangeMoveTheHubs()
         {
             Join();
@@ -187,6 +287,31 @@
             venue.stopScreenShare();
             Assert.False(venue.isScreenConnected());
             // Stopping the share removes its hub, leaving only the user's own.
+            Assert.Single(venue.getCurrentLocations());
+        }
+
+        [Fact]
+        public void LayoutGoesBackAndScreenShareStartsAgain()
+        {
+            Join();
+            var screen = venue.getScreenSourceList().Single();
+            var layouts = venue.getLayoutTypes();
+            venue.connectScreenShare(VenueDesktopCaptureTypeCLI.Screen, screen.id);
+            venue.changeLayout(layouts[1].type);
+            Assert.Equal(0.8, venue.getCurrentLocations().Single(h => h.mediaType == "share_screen").w);
+            // Going back to entry 0 must undo the widening and give the share its half width again.
+            venue.changeLayout(layouts[0].type);
+            Assert.Equal(0, venue.getCurrentLayout());
+            Assert.Equal(0.5, venue.getCurrentLocations().Single(h => h.mediaType == "share_screen").w);
+            venue.stopScreenShare();
+            Assert.False(venue.isScreenConnected());
+
+            // A second share after a stop connects again and adds one share hub, not two.
+            venue.connectScreenShare(VenueDesktopCaptureTypeCLI.Screen, screen.id);
+            Assert.True(venue.isScreenConnected());
+            Assert.Single(venue.getCurrentLocations().Where(h => h.mediaType == "share_screen"));
+            Assert.Equal(2, venue.getCurrentLocations().Count());
+            venue.stopScreenShare();
             Assert.Single(venue.getCurrentLocations());
         }
 
@@ -204,6 +329,20 @@
             Assert.Equal("1", venue.getLiveStatus());
             venue.stopLive();
             Assert.False(stopped.enable);
+            Assert.Equal(200, stopped.code);
+            Assert.Equal("0", venue.getLiveStatus());
+
+            // A second round must work the same way: stopping does not leave live unable to start
+            // again. The captured results are cleared so the first round's values cannot pass it.
+            started = null;
+            stopped = null;
+            venue.startLive();
+            Assert.Equal(200, started.code);
+            Assert.True(started.enable);
+            Assert.Equal("1", venue.getLiveStatus());
+            venue.stopLive();
+            Assert.Equal(200, stopped.code);
+            Assert.False(stopped.enable);
             Assert.Equal("0", venue.getLiveStatus());
         }
 
@@ -216,6 +355,23 @@
             venue.leaveRoom();
             // A normal leave reports error 0 and empties the locations.
             Assert.Equal(0, left);
+            Assert.Empty(venue.getCurrentLocations());
+        }
+
+        [Fact]
+        public void LeaveDuringAScreenShareEndsTheShare()
+        {
+            Join();
+            var screen = venue.getScreenSourceList().Single();
+            venue.connectScreenShare(VenueDesktopCaptureTypeCLI.Screen, screen.id);
+            Assert.True(venue.isScreenConnected());
+            int left = -1;
+            venue.onLeaveRoom = (user, error) => left = error;
+            venue.leaveRoom();
+            // Leaving with a share running is still a normal leave, and it takes the share hub
+            // with it, so no share is left connected for the next join.
+            Assert.Equal(0, left);
+            Assert.False(venue.isScreenConnected());
             Assert.Empty(venue.getCurrentLocations());
         }
 
@@ -253,5 +409,41 @@
             // replaces them.
             im.LeaveRoom();
         }
+
+        [Fact]
+        public void ImHistoryKeepsOrderAndRejoinWorks()
+        {
+            VenueIM im = VenueIM.Instance;
+            int login = -1;
+            string member = null, received = null;
+            List<string> history = null;
+            im.InitSDK();
+            im.onIMLogin = c => login = c;
+            im.onMemberJoin = n => member = n;
+            im.onReceiveMessage = m => received = m;
+            im.onGetRoomMessages = l => history = l;
+            im.Login("u1", "李四");
+            im.JoinRoom("880012");
+            Assert.True(im.SendTextMessage("one", true));
+            Assert.True(im.SendTextMessage("two", true));
+            // Asking for two gives the two latest, oldest first; earlier messages in the room stay out.
+            im.GetRoomMessages(2);
+            Assert.Equal(new[] { "one", "two" }, history);
+
+            // Leaving ends the session, so logging in and joining the same room again must announce
+            // the member anew and carry messages as before.
+            im.LeaveRoom();
+            login = -1;
+            member = null;
+            im.Login("u1", "李四");
+            im.JoinRoom("880012");
+            Assert.Equal(0, login);
+            Assert.Equal("李四", member);
+            Assert.True(im.SendTextMessage("three", true));
+            Assert.Equal("three", received);
+            im.GetRoomMessages(1);
+            Assert.Equal(new[] { "three" }, history);
+            im.LeaveRoom();
+        }
     }
 }
